The zombie's bite and leap hit land on the wrong character. Whenever any human overlaps the attack circle, damage goes to the zombie's current target, even if that target is far away. For example, when an angry zombie brushes past another human, the player loses health from across the map. The damage should go to whoever is actually inside the attack circle.

Today attackplayer runs Physics2D.OverlapCircleAll around attackpos on layer.human and loops over the results. Inside the loop it never looks at the collider it is holding. It always calls _getAttacked.GetAttack, and _getAttacked is the damage interface that SetAim cached for the current Aim. The overlap only decides whether a hit happens. Who gets hurt is decided by whoever was aimed at last. attackplayer runs every frame while jump is set and again during the Eat and Up.Attack windows. Any human that wanders into range therefore triggers damage on the target, wherever the target is standing.

Take an angry zombie whose Aim is the player, four units away. It leaps, and midway another human is inside attack_range of attackpos. Today the player loses damage (10 by default), and the human standing in the circle is untouched. With the new lines, that human takes the 10 and the player takes nothing. A second case: the aim is set to a prefab that does not implement IGetAttacked. The SetAim comment already allows this, and _getAttacked is then null. Today the first overlap throws a NullReferenceException. With the new lines, colliders without a damage interface are skipped.

One option is to keep the cached interface and only fire when the target's own collider is among the overlaps, by comparing item.gameObject.GetInstanceID() to Aim. That only works if the target's collider sits on the same object whose ID was stored. That is probably true for hits found by bt_find, but it still has to be checked for the player, whose ID comes from GameCenter. Instead I resolve the damage interface from the overlapped collider itself with GetComponentInParent<IGetAttacked>(). This works whether the collider lives on the root or on a child bone, and it damages exactly what the circle touched.

The loop keeps its break, so one call still deals at most one hit, with the same effect, sound, layer-1 Attack animation and 0.5 s attacked lockout. A collider that yields no interface now leads to continue instead of a crash, so a damageable human later in the array can still be hit. If nothing in the array is damageable, attacked stays false and nothing plays. The _getAttacked field and its assignment in SetAim stay, because removing them is not part of this fix. The file header says attackplayer reads what SetAim caches, and the doc comment above attackplayer says damage goes through the cached _getAttacked. Both become false, so both need rewording.

A test should place the zombie's target well outside attack_range and a second damageable human inside it. After attackplayer fires, only the second human should have lost health. It should also check that a second call within 0.5 s deals no further damage.

@@ -1,8 +1,9 @@
 /*
  * A zombie that walks toward a target, eats at it when close and, within jump distance, leaps at
- * it with a physics impulse. SetAim caches the target's body offset and damage interface, which
- * bt_walk, bt_chase, bt_attack and attackplayer read, so those paths expect Aim to have been set
- * through SetAim. Damage checks run from animation events registered in OnSpawn and from OnUpdate
+ * it with a physics impulse. SetAim caches the target's body offset and damage interface;
+ * bt_walk, bt_chase and bt_attack read the offset, so those paths expect Aim to have been set
+ * through SetAim. attackplayer damages whichever human it actually overlaps, not the cached
+ * target. Damage checks run from animation events registered in OnSpawn and from OnUpdate
  * while leaping; OnUpdate also ends the leap once ground is found under the body. Losing the
  * equipment named in AddEquipment triggers NextState, a one-time angry phase that speeds it up and
  * turns it onto the player.
@@ -220,9 +221,9 @@
     }
 
     /// <summary>
-    /// Hits at most once per call because of the break, and damage goes through the _getAttacked
-    /// cached by SetAim. It also plays Attack on animator layer 1 and blocks further hits for 0.5
-    /// s.
+    /// Hits at most once per call because of the break. Damage goes to the first overlapped
+    /// collider whose object or a parent implements IGetAttacked; colliders without one are
+    /// skipped. It also plays Attack on animator layer 1 and blocks further hits for 0.5 s.
     /// </summary>
     private void attackplayer()
     {
@@ -234,7 +235,13 @@
             {
                 foreach (var item in collider2Ds)
                 {
-                    _getAttacked.GetAttack(damage, new IGetAttacked.AttackerData(gameObject.GetInstanceID(), damage, attackpos.position, walkdirection));
+                    // Damage whoever is inside the circle, not the cached aim, which may be out of reach.
+                    IGetAttacked hit = item.GetComponentInParent<IGetAttacked>();
+                    if (hit == null)
+                    {
+                        continue;
+                    }
+                    hit.GetAttack(damage, new IGetAttacked.AttackerData(gameObject.GetInstanceID(), damage, attackpos.position, walkdirection));
                     attacked = true;
                     PoolManager.Instance.GetFromPool<Melee_fx>().SetFx(attackpos.position, Vector3.zero, 0.5f, 0, 0);
 
